When Samus lands in a room and the landing pose does not fit the space, the collision check can answer with a crouch fallback. In that case the landing code never brings her to rest: this step leaves her fall velocity and horizontal base speed as they were, although she has reached the floor. This affects both the ordinary in-room landing and the compact landing. A landing that ends in the crouch fallback should stop her just as an accepted one does, without arming the auto-jump. Accepted landings, refused landings and the screw-attack suit shade should behave as they do now.

Both terrain-checked landings end with a test on the collision outcome, and that test has only one route to a full stop. In the in-room landing, SettleAcceptedLanding runs when the outcome is Accepted, and otherwise the only thing that can happen is the suit shade step for a screw-attack pose. In the compact landing the same test has no alternative at all. A CrouchFallback outcome therefore passes through the end of either method with VerticalVelocity, BaseSpeed and AccelerationMode untouched.

That is wrong for what the outcome means. The file header says a CrouchFallback result restores from the previous pose in place of the pose change, so it is an answer about which shape she can take. It does not say that she failed to reach the floor. These methods run because a landing is happening, so keeping a falling velocity and the airborne base speed afterwards gives the next movement step a state that contradicts the contact just made.

A concrete case makes it plain. Suppose she comes down with a downward velocity and a base speed of two pixels per frame, she is not in a screw-attack pose, and the outcome is CrouchFallback. Under the present lines the in-room landing fails the Accepted test, then fails the leavingScrewAttack test, and ends with the downward velocity and the two pixels both intact. With the new lines the same input ends with VerticalVelocity at Still, BaseSpeed at its default and AccelerationMode at Accelerating.

The screw-attack variant is a useful second case. With leavingScrewAttack true and the same outcome, the present code calls ShowSuitShadeAtColourStep once and still leaves both speeds alone. I want exactly one shade call to remain, now together with the resets. That means the shade must not be triggered both by the shared motion reset and by a separate branch, so each outcome has to follow a single path through the code.

The simplest idea is to widen the test so that CrouchFallback also calls SettleAcceptedLanding. I reject it because that method also installs the auto-jump when input is not locked. The fallback means the landing pose did not fit, and arming a jump there would be a new input effect that nothing asks for. Stopping her motion is the missing part, and the auto-jump should stay tied to a landing that was really accepted.

So I split the two concerns. SettleAcceptedLanding keeps its InputLocked check and the install, then hands the speed resets and the shade to a small method, RestLandedMotion. The order inside an accepted landing stays as it is: install first, then acceleration mode, base speed, vertical velocity, and the shade last if she is leaving a screw attack. Anything that calls SettleAcceptedLanding directly keeps getting the same sequence of effects.

The choice between outcomes goes into one method that both terrain-checked landings call, SettleTerrainCheckedLanding. I could write the extra branch twice, but the two landings already have separate endings that share the same omission, and a single switch keeps the rule in one place. The compact landing passes false for leavingScrewAttack, as it does today for an accepted result, so it still never shows the suit shade on any outcome.

The remaining outcomes need care, because it would be easy to stop her on everything. If the result is neither Accepted nor CrouchFallback, the landing did not take effect, and today only the shade step can follow. I keep that as the default arm: no velocity reset, no base speed reset, no auto-jump, and the shade only when leavingScrewAttack is true. Zeroing her speed there would be a separate change in behaviour, one I have no grounds for.

One thing still has to be checked outside these lines, namely what the crouch fallback helper itself does to motion. It is probably concerned with the pose only. If it does already clear some of the same fields, assigning the same resting values afterwards is harmless, because the resets are plain assignments. If it gives her a deliberate velocity, the new resets would override it, so that is the point to confirm before relying on this. The same check should cover a fallback that keeps an airborne pose: gravity then probably builds up again from rest.

The callers need nothing new. The pose transition phase uses ApplyAerialLandingInRoom and ApplyCompactAerialLanding, and neither signature changes. The intro cinematic uses ApplyAerialLanding, which is not one of the two endings I am altering. The only difference a caller can notice is the one wanted here: after a landing that falls back to a crouch, she is at rest.

Several comments would become false if left alone. The header describes settling as something accepted landings share, the in-room summary says settling happens only after an Accepted pose change, and the note about locked input talks of resets that sit directly below it. I reword each so that it separates coming to rest, which now covers both outcomes, from arming the auto-jump, which does not. The compact summary says nothing about motion, so it gains a sentence on the fallback.

Tests should pin the outcomes for both landings. With CrouchFallback, I would start from a falling velocity and a nonzero base speed, then assert Still, the default base speed, Accelerating, and an auto-jump that has not been installed. With Accepted, the auto-jump should be installed while input is unlocked and absent while it is locked, with the resets applied in both cases. With any other outcome the velocity and base speed should survive unchanged. For the in-room landing, leaving a screw attack should give exactly one shade step under every outcome, and the compact landing should give none.

@@ -2,9 +2,10 @@
  * Applies Samus's pose changes when she walks off a floor, lands from the air, or commits a cued
  * animation pose. Transitions that take a terrain run the new pose through
  * ResolveLargerPoseCollision. An Accepted result shifts her vertically by the returned adjustment
- * and changes pose, and a CrouchFallback result restores from the previous pose instead. Accepted
- * landings share SettleAcceptedLanding, which resets horizontal acceleration and vertical motion,
- * while StandingPoseInitialFrame picks where a standing landing's animation begins. All state
+ * and changes pose, and a CrouchFallback result restores from the previous pose instead. A landing
+ * that ends in either result brings her to rest through RestLandedMotion, which resets horizontal
+ * acceleration, base speed and vertical motion; only accepted landings also arm the auto-jump.
+ * StandingPoseInitialFrame picks where a standing landing's animation begins. All state
  * lives on the passed SamusState.
  */
 using SuperMetroid.Core.Input;
@@ -89,9 +90,10 @@
     }
 
     /// <summary>
-    /// Terrain-checked landing: settling happens only after an Accepted pose change. A screw-attack
-    /// pose still triggers the suit shade step on other outcomes, so that effect appears whether or
-    /// not the landing pose fit.
+    /// Terrain-checked landing: Samus comes to rest after an Accepted pose change and after a
+    /// CrouchFallback, but only an Accepted one arms the auto-jump. Other outcomes keep her motion.
+    /// A screw-attack pose triggers the suit shade step on every outcome, so that effect appears
+    /// whether or not the landing pose fit.
     /// </summary>
     public static void ApplyAerialLandingInRoom(SamusState samus, SamusPoseAim.ISteady sourceAim, SamusTerrain terrain, bool wasSpinning, GameplayAction controllerInput, int frameCounter)
     {
@@ -114,14 +116,7 @@
                 break;
         }
 
-        if (outcome == LargerPoseCollisionOutcome.Accepted)
-        {
-            SettleAcceptedLanding(samus, leavingScrewAttack);
-        }
-        else if (leavingScrewAttack)
-        {
-            samus.HorizontalSpeed.ShowSuitShadeAtColourStep();
-        }
+        SettleTerrainCheckedLanding(samus, outcome, leavingScrewAttack);
     }
 
     internal static SamusAnimationFrame StandingPoseInitialFrame(SamusPoseId sourcePose, SamusPoseId targetPose)
@@ -157,13 +152,50 @@
 
     private static void SettleAcceptedLanding(SamusState samus, bool leavingScrewAttack)
     {
-        // While input is locked, no auto-jump is installed; the speed and velocity resets below
-        // still apply.
+        // While input is locked, no auto-jump is installed; the speed and velocity resets in
+        // RestLandedMotion still apply.
         if (!samus.Control.InputLocked)
         {
             samus.InputSnapshot.AutoJump.Install();
         }
 
+        RestLandedMotion(samus, leavingScrewAttack);
+    }
+
+    /// <summary>
+    /// Finishes a landing whose pose was checked against terrain. Accepted and CrouchFallback both
+    /// bring Samus to rest, but a fallback means the landing pose did not fit, so it arms no
+    /// auto-jump.
+    /// </summary>
+    private static void SettleTerrainCheckedLanding(SamusState samus, LargerPoseCollisionOutcome outcome, bool leavingScrewAttack)
+    {
+        switch (outcome)
+        {
+            case LargerPoseCollisionOutcome.Accepted:
+                SettleAcceptedLanding(samus, leavingScrewAttack);
+                break;
+
+            case LargerPoseCollisionOutcome.CrouchFallback:
+                RestLandedMotion(samus, leavingScrewAttack);
+                break;
+
+            default:
+                // The landing did not take effect, so her motion is kept and only the suit shade
+                // step applies.
+                if (leavingScrewAttack)
+                {
+                    samus.HorizontalSpeed.ShowSuitShadeAtColourStep();
+                }
+
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Stops Samus on the floor without touching her pose or input.
+    /// </summary>
+    private static void RestLandedMotion(SamusState samus, bool leavingScrewAttack)
+    {
         samus.HorizontalSpeed.AccelerationMode = SamusAccelerationMode.Accelerating;
         samus.HorizontalSpeed.BaseSpeed = default;
         samus.Kinematics.VerticalVelocity = SamusVerticalVelocity.Still;
@@ -175,7 +207,8 @@
 
     /// <summary>
     /// Always targets a spin landing pose regardless of aim, reading facing from the current pose
-    /// rather than from Samus, and never triggers the screw-attack suit shade.
+    /// rather than from Samus, and never triggers the screw-attack suit shade. A CrouchFallback
+    /// brings her to rest as an Accepted landing does, but without arming the auto-jump.
     /// </summary>
     public static void ApplyCompactAerialLanding(SamusState samus, SamusTerrain terrain, int frameCounter)
     {
@@ -199,10 +232,7 @@
                 break;
         }
 
-        if (outcome == LargerPoseCollisionOutcome.Accepted)
-        {
-            SettleAcceptedLanding(samus, leavingScrewAttack: false);
-        }
+        SettleTerrainCheckedLanding(samus, outcome, leavingScrewAttack: false);
     }
 
     /// <summary>
